The right-click menu for an external file can point its commands at a path where the file no longer is. Once the file's own path is ruled out, the menu takes the found-in directory, or else the first directory the file was found in, without checking that the file is there, even if another found-in directory still holds it. The menu should prefer a found-in location where the file exists, keeping today's order of preference. If it exists in none of them, the menu should use the same path as today, or an empty one.

GetFullPath decides which path every command in this menu works on, since one shared context carries its result. Its first source, the file's own Path, is used only when a directory is set and the file exists. The sources after that get no such check. If FoundInDirectoryFullPath is set, it is joined with the file name and returned at once. Otherwise the first entry of GetFoundInDirectories is joined and returned, and any later entries are ignored.

So the method already knows several places where the file may be, but commits to one of them blindly. A file can be moved or deleted after it was found, and then the menu hands out a dead path although a good one may be a single entry further on. The gap is in the choice among the found-in places, so that is where the existence check belongs; the commands receive only the finished path and have no alternatives to turn to.

Take a file called parts.dll with FoundInDirectoryFullPath set to C:\Old, where GetFoundInDirectories yields C:\Old and D:\Lib, and only D:\Lib still holds the file. The present lines return C:\Old\parts.dll, because the found-in directory is non-empty and nothing looks further. With the new lines C:\Old\parts.dll fails the check, is remembered as the first found-in path, fails again when it comes up from the directory list, and then D:\Lib\parts.dll passes and is returned. The repeated check is harmless, and I don't think removing duplicates is worth extra code.

If neither directory holds parts.dll any more, the loop runs out and the remembered C:\Old\parts.dll comes back, exactly what the method returns today. I want to keep that fallback instead of switching to an empty string: an unchecked path still tells a command where the file was last known to be, and changing the empty case would be a different decision. With no found-in directory and an empty list, nothing is remembered and the result is string.Empty, as before.

I considered extending the two existing branches with a check each, but the fallback would then need its own copy of both joins. Putting the found-in paths into one ordered sequence, the found-in directory first and then each listed directory, lets a single loop handle both the search and the fallback. The sequence is an iterator, so GetFoundInDirectories is asked only when the found-in directory is unset or its copy is missing. Collecting everything into a list first would be slightly shorter, but it would make that call even when the first candidate is fine.

There is a cost when the menu opens. A found-in path now takes at least one existence check, and in the worst case there is one for each listed directory plus one for the found-in directory. Those lists are probably short, though a slow network location could be felt. Stopping at the first hit keeps the usual case to one additional check. The iterator needs System.Collections.Generic for its return type, which is the only new import.

The summary on GetFullPath describes the directory list as contributing only its first entry, so it has to be rewritten to state the search order and the unchecked fallback. The header comment should mention the preference for an existing file as well. ExternalFileViewModel creates this menu from its parent's dispatcher and itself, and that call needs no adjustment, because the change lives in how the path is picked and in one private helper.

Tests should use a fake file system and pin down the order as well as the search: an existing copy in the found-in directory wins over one in a listed directory, and the earlier of two existing listed directories wins. They should cover the C:\Old and D:\Lib case, the case where no copy exists and the found-in path is still returned, the same with only listed directories, where the first one is returned, and the empty result when there are no found-in places at all. A check that GetFoundInDirectories is not consulted when the found-in copy exists would protect the lazy evaluation.

@@ -1,10 +1,11 @@
 /*
  * Supplies the right-click menu for one external file, offering four file commands. Each time the
- * menu opens, GetFullPath picks a path for the file, and one shared context holding that path is
- * given to every command that accepts a file-path context.
+ * menu opens, GetFullPath picks a path for the file, preferring one where the file exists, and one
+ * shared context holding that path is given to every command that accepts a file-path context.
  */
 using Connecter.Model;
 using sybelio.IO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connecter.ViewModels.ManageExternalFiles
@@ -28,9 +29,10 @@
 		}
 
 		/// <summary>
-		/// Tries four sources in order: the file's own Path, when a directory is set and the file
-		/// exists; then the found-in directory joined with the file name; then the first directory
-		/// from GetFoundInDirectories; otherwise an empty string.
+		/// Returns the first path at which the file exists: the file's own Path, when a directory is
+		/// set; then the found-in directory joined with the file name; then each directory from
+		/// GetFoundInDirectories in turn. When the file exists at none of them, the first found-in
+		/// path is returned unchecked, or an empty string if there is no found-in path.
 		/// </summary>
 		private string GetFullPath()
 		{
@@ -40,16 +42,38 @@
 				return mExternalFile.Path;
 			}
 
+			string firstFoundInPath = null;
+			foreach (var foundInPath in GetFoundInPaths())
+			{
+				if (mFileSystem.FileExists(foundInPath))
+				{
+					return foundInPath;
+				}
+
+				if (firstFoundInPath == null)
+				{
+					firstFoundInPath = foundInPath;
+				}
+			}
+
+			return firstFoundInPath ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the found-in paths of the file in order of preference. GetFoundInDirectories is only
+		/// called when the caller moves past the found-in directory.
+		/// </summary>
+		private IEnumerable<string> GetFoundInPaths()
+		{
 			if (mExternalFile.FoundInDirectoryFullPath.IsNotNullOrEmpty())
 			{
-				return mExternalFile.FoundInDirectoryFullPath.GetFilePath(mExternalFile.FileName).FullPath;
+				yield return mExternalFile.FoundInDirectoryFullPath.GetFilePath(mExternalFile.FileName).FullPath;
 			}
 
-			var foundInDirectories = mExternalFile.GetFoundInDirectories();
-
-			return foundInDirectories.Any()
-					? foundInDirectories.First().FullPath.GetFilePath(mExternalFile.FileName).FullPath
-					: string.Empty;
+			foreach (var directory in mExternalFile.GetFoundInDirectories())
+			{
+				yield return directory.FullPath.GetFilePath(mExternalFile.FileName).FullPath;
+			}
 		}
 
 		protected override void OnContextMenuOpened()
